Assigning Source on an existing TokenReader leaves it inconsistent: Source returns the new expression, while Tokens and Message still describe the previous one. A caller that reuses a reader gets the wrong tokens without any sign of it. After Source is set, the reader should be in the same state as one freshly constructed with that expression, including for a null or empty one. Token lists handed out earlier must stay untouched.

The Source setter stores the value in _source and does nothing else. Everything that depends on the expression is prepared in the constructor: it creates the _tokens list, copies the text into _chars, handles the null or empty case and then reads. So after an assignment the object holds two expressions at once, the new one in _source and the old one in _chars and _tokens. The cause is that the reading work belongs to construction, while the property lets the expression change later.

Take a reader built with "a/b" whose Source is then set to "x". At present Source gives "x", but Tokens is still the list read from "a/b", and _chars still holds those three characters. With the change, _chars holds just the one character and Tokens is a new list read from "x". If Source is set to an empty string instead, the old list survives today. Afterwards Tokens is empty and Message is set without any reading, which is what the constructor already does for such input.

I considered refreshing only _chars in the setter, but that leaves Tokens and Message stale, and those are what a caller looks at. Dropping the setter would also end the inconsistency, but it is public and other code may compile against it. Moving the constructor's work into one private method that both paths call keeps a single definition of what reading a source means, so the two cannot drift apart.

A second read needs more than the constructor does now, because it starts with leftovers. The cursor _index has to return to -1, or the new text would be read from wherever the old one stopped. _previousToken has to be cleared too: the operator and word readers pass it to Token.CheckTokenRule, so a leftover token would probably change how the first token of the new expression is classified, for instance a leading "*". I clear _message as well, so that nothing from the earlier text lingers while the new one is read. During construction these fields already have those values, so the resets make no difference there, and the existing use that builds a reader per expression and loops over Tokens gets what it gets today. The list is replaced and not emptied, so a list somebody already took from the reader, or is looping over, keeps its contents. Setting the same expression again simply reads it again into a fresh list. The opening comment ties the splitting to construction alone, so it has to mention the setter too.

A test should compare a reused reader with a new one for the same expression, checking the token count, the tokens and Message. Useful cases are a shorter and a longer replacement, one starting with "*" after an expression ending in a name, and null and empty replacements. It should also hold on to the first Tokens list and check that it is unchanged after the assignment.

@@ -1,5 +1,6 @@
 /*
- * Splits an XPath expression into tokens as soon as it is constructed. ReadNextToken tries
+ * Splits an XPath expression into tokens as soon as it is constructed, and again from the start
+ * whenever Source is set; each time it builds a new Tokens list. ReadNextToken tries
  * operators, symbols, numerals, literals and words in that order, so an earlier reader wins on
  * input more than one could accept. The readers are passed this object, which exposes the shared
  * cursor through LookupNextChar and MoveNextIndex. Reading stops at end of input, with Message
@@ -31,7 +32,8 @@
       }
       set
       {
-        _source = value;
+        // Tokens, Message and the cursor all belong to one source, so a new source is read anew.
+        this.ReadSource(value);
       }
     }
     public ArrayList Tokens
@@ -64,9 +66,24 @@
 
     public TokenReader(string src)
     {
-      _tokens = new ArrayList();
+      this.ReadSource(src);
+    }
+
+    /// <summary>
+    /// Drops all state left by an earlier source and reads src from its first char. Tokens becomes
+    /// a new list, so a list handed out before keeps its content.
+    /// </summary>
+    private void ReadSource(string src)
+    {
       _source = src;
       _chars = _source == null ? null : _source.ToCharArray();
+      _tokens = new ArrayList();
+      _message = null;
+
+      // The readers look at the cursor and at the previous token, so neither may survive from the
+      // source read before.
+      _index = -1;
+      _previousToken = null;
 
       // A null or empty source leaves Tokens empty and sets Message without reading.
       if (_source == null || _source.Length <= 0)
